The client list and the search box can disagree. If text is already in the search when the clients load or reload, the list still shows every client while the box shows a filter. There is also no single action to reset the search and get the full list back. The list should always match the search text, and clearing the search should take one tap.

When `ExecuteLoadLoadMeusClientesCommandAsync` finishes, it assigns the fetched clients to `MeusClientesList` and keeps the same list in `AUTORIZADO_TEMP`. It never looks at `_searchText`. Filtering only happens in the `SearchText` setter, which calls `SearchUserText`, and that method returns early while `AUTORIZADO_TEMP` is still null. The user can type during the first load, while `IsBusy` is set and the loading message is up. The text is then stored but has no effect, and when the data arrives the full list appears under a search box that still shows a filter. A later reload causes the same mismatch: the new data replaces the filtered view and the text stays in the box. On top of that, the only way back to the full list is to delete the text by hand.

The simplest fix for the reload case is to reuse `SearchUserText` right after `AUTORIZADO_TEMP` is assigned. The rule then lives in one place: trim, lower-case, and substring match on `NOME_LOJA`. I only call it when `_searchText` is not null or whitespace. That avoids `ToLower` on a null string, and a blank phrase would only restore the list that is already there. I prefer this over setting `SearchText` again, because that would raise a property change on the entry for no reason. The comment above the assignment claims both names refer to one list. That is now only true until the filter runs, so I reword it.

For clearing, I add `LimparPesquisaCommand`, wired in the constructor next to the other commands. It calls a small `LimparPesquisa` that sets `SearchText` to an empty string. Going through the setter matters. It updates the bound entry, calls `SearchUserText("")`, and that branch already puts `AUTORIZADO_TEMP` back into `MeusClientesList`. If the text is already null or empty, the method returns and raises nothing. If `AUTORIZADO_TEMP` is still null, only the text changes, which is harmless. The view creates this view model and runs `LoadMeusClientesCommand` at once, and that keeps working unchanged. A button or toolbar item in the page still has to bind to the new command, and that lives outside this class.

Examples. Say "loja" is typed before a reload. Today the result is every fetched client with "loja" still in the box. After the change, the list holds only clients whose `NOME_LOJA` lower-cased contains "loja", for example "Minha LOJA Centro". Say "  Loja " is typed during the very first load. Today it is ignored and stays ignored. After the change, it is applied as "loja" once the load completes. Clearing with "loja" in the box empties the text and the list returns to the full `AUTORIZADO_TEMP`. Clearing with an empty box does nothing.

Tests should pin down four cases:
- A load with non-blank search text yields the filtered list while `AUTORIZADO_TEMP` keeps every client.
- A load with null or blank text yields the full list.
- The clear command leaves `SearchText` empty and `MeusClientesList` equal to `AUTORIZADO_TEMP`.
- The clear command raises no change when the text is null.

@@ -42,6 +42,7 @@
             CadastrarLoginSiteCommand = new Command(async () => await ExecutarLoginSiteCommand().ConfigureAwait(true));
             BloquearLoginSiteCommand = new Command(async () => await ExecutarBloquearLoginSiteCommand().ConfigureAwait(true));
             LiberarLoginSiteCommand = new Command(async () => await ExecutarLiberarLoginSiteCommand().ConfigureAwait(true));
+            LimparPesquisaCommand = new Command(() => LimparPesquisa());
         }
         /// <summary>
         /// Creates a login with app_usuario 1 and ATIVO 1 only when LoginExiste returns an empty
@@ -170,9 +171,14 @@
                 await Task.Delay(App.DelayIsBusy);
                 List<TAB_AUTORIZADO> clientes = await _autorizadoRepository.GetClientesRevenda().ConfigureAwait(true);
                 MeusClientesList = clientes;
-                // Both names refer to one list instance; filtering assigns new lists to
-                // MeusClientesList, so AUTORIZADO_TEMP keeps the full set.
+                // Both names refer to one list instance until a filter runs; filtering assigns new
+                // lists to MeusClientesList, so AUTORIZADO_TEMP keeps the full set.
                 AUTORIZADO_TEMP = MeusClientesList;
+                // Text typed before or during the load is applied now, so the list matches SearchText.
+                if (!string.IsNullOrWhiteSpace(_searchText))
+                {
+                    SearchUserText(_searchText);
+                }
             }
             catch
             {
@@ -243,6 +249,19 @@
                 MeusClientesList = AUTORIZADO_TEMP;
             }
         }
+        public ICommand LimparPesquisaCommand { get; private set; }
+        /// <summary>
+        /// Empties the search text; going through SearchText updates the bound entry and restores
+        /// the full list. Nothing happens when the search is already empty.
+        /// </summary>
+        private void LimparPesquisa()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return;
+            }
+            SearchText = string.Empty;
+        }
         private string _email;
         /// <summary>
         /// Email used by the login commands; setting it raises a change notification so the bound
